Shifting a segment by a start frame spells out the same guarded move of a first and last frame three times, once each for intro, loop and outro. A correction to one copy can easily miss the others. Please have the rule stated only once, so the three parts cannot drift apart. Resulting frame values, the treatment of disabled parts and the public methods must stay as they are.

AdjustSegment applies one rule to three pairs of fields: if the part is present, move its first and last frame by startFrame. Today that rule is written out as three if blocks with six additions, and the blocks differ only in the words intro, loop and outro. This is the kind of code where a slip hides well. A copy that adds to loopFirst twice, or tests hasLoop while moving the outro, still compiles and looks right at a glance. The comparisons with true add noise without changing the result.

I want the rule in one private static helper, OffsetRange, which takes the part's flag, the two ends by reference and the offset. AdjustSegment then becomes three calls, each naming one part's flag and fields side by side, so a mismatch stands out. Passing by reference works because introFirst and the others are plain fields that AdjustSegment already writes to directly. It also keeps the change away from how a segment stores its data. Grouping each pair into a range type would be tidier in isolation, but AnimationController reads members such as hasIntro, hasLoop and hasOutro from segments, and I see no reason to disturb that surface for a cleanup.

The other tempting route is to send the shifted numbers through SetIntro, SetLoop and SetOutro. I am avoiding it because those methods probably work out the has flags again from the new values, with a pair of zeros meaning disabled. An enabled intro of 10 to 10 moved by -10 lands on 0 to 0. The present lines leave hasIntro true in that case, and a setter could turn it off. The helper only reads the flag and never writes it, so this case comes out as it does now.

Take a segment with intro 10 to 19, loop 20 to 59, no outro and outro fields at 0, shifted by 100. The present blocks give intro 110 to 119 and loop 120 to 159, and skip the outro, which stays at 0 to 0. With the helper, the first two calls add 100 to both ends and the third does nothing because its flag is false, so the numbers are identical. The guard has to live inside the helper, since without it the missing outro would become 100 to 100. A null segment still fails on the first read of hasIntro, and calling the method twice still accumulates the offset.

No signature changes, so existing callers of AdjustSegment need no attention. A test should pin the mixed case above, checking all six frame fields and the three flags, because that catches both a swapped argument and a lost guard. A second test with the single-frame intro and the negative offset should check that hasIntro remains true at 0 to 0. Giving every part distinct numbers matters, otherwise a call wired to the wrong fields could pass unnoticed.

@@ -183,23 +183,9 @@
 		/// </summary>
 		public static void AdjustSegment( Segment segment, int startFrame )
 		{
-			if ( segment.hasIntro == true )
-			{
-				segment.introFirst += startFrame;
-				segment.introLast += startFrame;
-			}
-
-			if ( segment.hasLoop == true )
-			{
-				segment.loopFirst += startFrame;
-				segment.loopLast += startFrame;
-			}
-
-			if ( segment.hasOutro == true )
-			{
-				segment.outroFirst += startFrame;
-				segment.outroLast += startFrame;
-			}
+			OffsetRange( segment.hasIntro, ref segment.introFirst, ref segment.introLast, startFrame );
+			OffsetRange( segment.hasLoop, ref segment.loopFirst, ref segment.loopLast, startFrame );
+			OffsetRange( segment.hasOutro, ref segment.outroFirst, ref segment.outroLast, startFrame );
 		}
 
 		public static void AdjustSegments( Segment[] segments, int startFrame )
@@ -207,6 +193,18 @@
 			foreach ( Segment s in segments )
 			{
 				AdjustSegment( s, startFrame );
+			}
+		}
+
+		/// <summary>
+		/// Moves both ends of a frame range by the offset. The range of a disabled part is left as it is.
+		/// </summary>
+		private static void OffsetRange( bool enabled, ref int first, ref int last, int offset )
+		{
+			if ( enabled )
+			{
+				first += offset;
+				last += offset;
 			}
 		}
 
